Restoring the saved window position is unreliable. With more than one monitor the stored location is applied unchecked, so a window last closed on a monitor that is no longer attached opens off-screen. With a single monitor only the top-left corner is tested. A window saved flush against the left edge, whose corner sits a few pixels off-screen, is therefore needlessly re-centered. A saved size larger than the current screen is also applied as is. On start-up the window should come back where it was whenever it can still be reached on a connected screen. Otherwise it should be centered. Its restored size should fit the screen it opens on.

On Load, the control decides whether to restore the stored location or center the form. It centers when either stored coordinate is -1, or when `Screen.AllScreens.Length == 1` and that single screen's bounds do not contain the stored point. Otherwise it assigns `Parent.Location` directly. The size step is separate. If either stored dimension is -1 the form gets a 1296x758 minimum size. Otherwise the stored size goes to `Parent.Size` unchanged.

The visibility check has two gaps. First, it only runs when there is exactly one screen. Suppose a user with three monitors closes the app on the third one and later runs with two. `AllScreens.Length` is 2, so the check is skipped and the form lands at coordinates no screen covers. Second, when the check does run it tests only the top-left point with `Contains`, which is too strict. A window in normal state is often placed with its outer bounds slightly off the screen edge, because the frame reaches past the visible border. Take a 1920x1080 screen and a stored position of (-7, 0). `Contains` returns false, so today the form is centered even though it was plainly on screen.

What matters for the user is whether the window can still be grabbed and moved. So I want to test the strip along the top edge, which is where the title bar sits. I'll build a rectangle at the stored location with the window's width and `SystemInformation.CaptionHeight` as its height. I then intersect it with each screen's `WorkingArea`, and accept the position if at least a minimum width of that strip overlaps some screen. The working area is better than the full bounds, because a title bar hidden under the taskbar cannot be grabbed either. I'll require 100 pixels of overlap, but never more than the window is wide, so a narrow window is not rejected merely for being narrow. An empty intersection has zero height, so the check still fails when nothing overlaps.

The strip needs a width, and the stored size may be unknown (-1). In that case the form's current `Parent.Size` is the best estimate, since that is the size it will actually open with. To avoid reading the registry again and again, I'll read position and size once into locals. I'll also compute a `hasStoredSize` flag that exactly inverts the existing -1 test. The minimum-size branch then keys off `!hasStoredSize` and behaves as before.

Under the new check, the (-7, 0) case with a 1000x700 stored size gives a strip at (-7, 0) that overlaps the working area by 993 pixels, so the location is restored. Now take the three-to-two monitor case with a stored position of (4000, 100). The strip overlaps no working area, so the form is centered instead of opening off-screen. A position already handled well today, such as (200, 150) on a single screen, still restores as before.

Size needs similar care. A stored 2500x1400 on a screen whose working area is 1920x1040 is assigned as is today, so the window's bottom and right edges spill past the screen. I'll cap each dimension at the working area of the screen the window lands on. I'll pick that screen with `Screen.FromRectangle` over the parent's location and the stored size, which returns the nearest screen even if there is no overlap. That example then yields 1920x1040, while a stored 1100x800 passes through untouched. The location step runs first, so `Parent.Location` is already the restored point when the size is fitted. In the centering path the location is whatever the form currently has, and the nearest screen is a fair choice there.

I'm deliberately leaving several things alone. The -1 sentinel check and the stored format stay, because saved data depends on them. The `BaseType == typeof(Form)` guards on the centering and minimum-size branches stay too. The closing handler that saves `Bounds` or `RestoreBounds` is unaffected. I considered checking whether the stored point falls in any screen's bounds via `Contains`. That would fix the multi-monitor gap but keep the edge false negatives, so the intersection approach covers both. Both helpers are private and static, so nothing the bootstrapper resolves or calls changes.

The comments above the position and size branches describe the old single-screen rule and a size "assigned straight to the parent". Both become false, so I'll reword them to match the new behavior.

A test should pin down several cases. A single screen with a stored position a few pixels left of zero must restore rather than center. A stored location entirely outside every working area must center, whatever the screen count. A position covered only by the taskbar strip must center. An unknown size must fall back to the form's current width for the check. An oversized stored size must be reduced to the target screen's working area, and a smaller one must pass through exactly.

@@ -18,6 +18,9 @@
     {
         private readonly RegistryManager _registryManager;
         private readonly CultureConfigurator _cultureConfiguration;
+
+        // How much of the title bar strip has to lie on a screen for the window to count as reachable.
+        private const int MinimumReachableWidth = 100;
 
         public Shell(IEventAggregator eventAggregator, RegistryManager registryManager, CultureConfigurator cultureConfiguration)
         {
@@ -54,11 +57,16 @@
         private void OnLoad(object sender, EventArgs e)
         {
             _cultureConfiguration.ConfigureCulture();
-            // Centers when either stored coordinate is -1, or when there is a single screen and
-            // the stored position lies beyond it. Otherwise the stored location is applied.
-            if (_registryManager.GetWindowPosition().X == -1 ||
-                _registryManager.GetWindowPosition().Y == -1 ||
-                (Screen.AllScreens.Length == 1 && !Screen.AllScreens[0].Bounds.Contains(_registryManager.GetWindowPosition())))
+            var storedPosition = _registryManager.GetWindowPosition();
+            var storedSize = _registryManager.GetWindowSize();
+            var hasStoredSize = storedSize.Width != -1 && storedSize.Height != -1;
+
+            // Centers when either stored coordinate is -1, or when the title bar of a window at the
+            // stored position would not be reachable on any connected screen. Otherwise the stored
+            // location is applied.
+            if (storedPosition.X == -1 ||
+                storedPosition.Y == -1 ||
+                !IsReachableOnAnyScreen(storedPosition, hasStoredSize ? storedSize : Parent.Size))
             {
                 // This branch only takes effect when the parent's type derives directly from Form,
                 // because its BaseType is compared exactly.
@@ -69,12 +77,13 @@
             }
             else
             {
-                Parent.Location = _registryManager.GetWindowPosition();
+                Parent.Location = storedPosition;
             }
 
             // With no stored size, the form gets a 1296x758 minimum rather than a restored size.
-            // Otherwise the saved size is assigned straight to the parent.
-            if (_registryManager.GetWindowSize().Width == -1 || _registryManager.GetWindowSize().Height == -1)
+            // Otherwise the saved size is applied, reduced to fit the working area of the screen
+            // the window lands on.
+            if (!hasStoredSize)
             {
                 if (Parent.GetType().BaseType == typeof(Form))
                 {
@@ -83,8 +92,34 @@
             }
             else
             {
-                Parent.Size = _registryManager.GetWindowSize();
+                Parent.Size = FitToWorkingArea(new Rectangle(Parent.Location, storedSize));
             }
+        }
+
+        /// <summary>
+        /// Only the strip the title bar occupies matters: when enough of it lies on a screen's
+        /// working area, the window can be grabbed and moved, even if its edges hang off that screen.
+        /// </summary>
+        private static bool IsReachableOnAnyScreen(Point location, Size size)
+        {
+            var titleBar = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+            var requiredWidth = Math.Max(1, Math.Min(MinimumReachableWidth, size.Width));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= requiredWidth && visiblePart.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Size FitToWorkingArea(Rectangle bounds)
+        {
+            var workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            return new Size(Math.Min(bounds.Width, workingArea.Width), Math.Min(bounds.Height, workingArea.Height));
         }
     }
 }
